Selecting entities through a filter temporarily turns every layer on, thawed and unlocked, and switches undo recording off. If anything fails along the way, the document stays like that: hidden layers are visible, locked ones are editable and undo is off. The saved flags are also put back by position, so they can land on the wrong layers. The document should always get its own layer flags and undo state back. Callers should also be able to gather from several blocks in one go, with results per block, without every layer being flipped for each block. Existing selection calls must keep returning what they return today.

The selection code borrows the document for a moment. ObtainEntities calls PushEnable(false) on the undo history, copies the layer flags into an array, sets every layer to Frozen false, On true and Lock false, and only then asks for the selection box and runs the selection. At the very end it calls SetLayerState and PopEnable. Those two calls are ordinary statements after the work, so they run only if everything before them succeeds.

That is the main fault. The box delegate, GetTransformedSelectedObjects and the gathering that follows all run between the borrowing and the giving back, and an exception in any of them skips the last two lines. The caller sees an exception, but the lasting damage is a document whose layers are all open and whose undo history has a push with no matching pop.

A concrete case: a document has layer A with On false and layer B with Lock true, and the bounding box call throws. Under the present lines A ends with On true, B ends with Lock false, and undo recording remains disabled. With the new code A goes back to On false, B to Lock true, PopEnable runs, and the same exception still reaches the caller.

The second weakness is how the flags are remembered. GetLayerState builds a bool[3, c] with one column per layer index, and SetLayerState writes column i to layers[i]. The present comment itself warns that order and count must not change in between. If three layers are saved and the first is gone by the time of the restore, the layer now at index 0 receives the flags of the one that disappeared, and the loop still goes on to index 2 because it is bounded by the array's length, not by the collection.

I fix both with one small disposable class nested in VDrawExtension. Its constructor stores each layer object together with its own three flags, turns undo off and opens the layers; Dispose writes the flags back to those same objects and then pops the undo state. Because the layer itself is the key, a reordered collection makes no difference, and a layer that appears in the meantime is simply left alone.

A plain try/finally inside ObtainEntities would cure the first fault with fewer lines, and I consider it. What tips me the other way is the block selection. Each call on a single block opens and restores the entire layer table, because that handling is buried in the function that does the gathering. Collecting from many blocks therefore repeats it for every block, and no caller can avoid that while the two jobs are tied together.

The cost is easy to count. With 200 layers, opening writes 600 flags and restoring writes 600 more, so one block selection makes 1,200 flag writes. Forty blocks make 48,000 through the present method. Once the opening is separate from the gathering, the same forty blocks need 1,200 in total. I make no claim about elapsed time, since I don't know how expensive a flag write is inside the library.

So I add SelectByBlock, which takes a sequence of blocks and the usual filter and returns a dictionary from block to its list of figures. Keeping the results per block matters, because a flat list would lose which block a figure came from. A block that yields nothing still gets an entry with an empty list, and a block passed twice is handled once, via Distinct. I give it its own name rather than another Select overload, so overload resolution for existing calls to Select can't shift.

The input sequence may well be lazy and may walk the document's own block collection. I therefore read it to the end with ToList before building anything, and build all the temporary inserts before the layers are opened. That ordering mirrors the present single-block method, which constructs the insert and calls Update on it before ObtainEntities touches a layer. If building an insert fails, no layer has been changed yet.

The box is the other ordering that has to survive. At present it comes in as a delegate precisely so it is computed after the layers are opened. Now that the public methods hold the scope themselves, they can open it first, compute the box on the next lines and pass a plain Box, so the delegate goes away. The calls stay the same: GetBoundingBox(true, true) for model entities, BoundingBox for the insert, each followed by TransformBy with World2ViewMatrix. The one small shift is that the insert is added to its temporary collection after the layers are opened rather than just before, which should not affect what is selected.

There is one trap in the constructor. If a layer setter throws while the layers are being opened, the using statement never receives an object and so never disposes it. I catch that case, call Dispose and rethrow, so the layers already opened are restored and the push is balanced. The flags are read before PushEnable, which means a failure while reading leaves nothing to undo at all.

Dispose has its own try/finally so that PopEnable runs even if a layer refuses its old flags. In that situation the layers after the failing one keep their temporary flags; I accept this, since swallowing setter errors one by one would hide a real problem. The flags are written in today's restore order, On, then Frozen, then Lock, in case the library cares about the sequence.

Compatibility looks simple. Both Select methods that take a vdFilterObject keep their signatures and return type, and the box selection call itself is untouched. The tab code that calls DeleteLayouts on the view's document has nothing to do with this path. GetLayerState and SetLayerState are private and lose their only purpose here, so the class replaces them, and the comments that describe ObtainEntities as saving and restoring flags have to be corrected along with them.

Tests should pin the document state above all. One case sets a mixture of off, frozen and locked layers, forces a failure during the selection, and checks every flag and that undo recording is as before. Another runs a normal selection and checks the same things on success. For the batch, I would compare each entry with what the single-block Select returns for that block, include a block with no matching content, and pass one block twice expecting a single entry.

@@ -1,10 +1,11 @@
 /*
  * Extension methods for VectorDraw documents, entity collections, layers, polylines, XProperties
  * and colors. XProperty queries use yield, so they run lazily as the caller enumerates, while
- * layer-based gathering filters each layer's reference objects. Both public Select overloads that
- * take a vdFilterObject route through ObtainEntities. It turns off undo recording, saves the layer
- * flags and then switches every layer on, thawed and unlocked. It then runs a box selection,
- * clones the entities that pass the filter, and restores the flags and undo. The color and
+ * layer-based gathering filters each layer's reference objects. SelectByBlock and both public
+ * Select overloads that take a vdFilterObject hold an OpenLayersScope while ObtainEntities runs.
+ * The scope turns off undo recording, saves the layer flags and switches every layer on, thawed
+ * and unlocked; disposing it restores the flags and undo. ObtainEntities runs a box selection and
+ * clones the entities that pass the filter. The color and
  * linetype setters return the figure so calls can chain, and SetPenColor() with no color plus
  * EndSetPenColor bracket a chain of vdColor calls.
  */
@@ -178,32 +179,55 @@
         return returnList;
     }
     /// <summary>
-    /// Packs the layer flags into a 3-by-Count array: row 0 is On, row 1 Frozen, row 2 Lock, with
-    /// one column per layer index, so five layers give bool[3,5].
-    /// </summary>
-    static bool[,] GetLayerState(vdLayers layers)
-    {
-        var c = layers.Count;
-        var arr = new bool[3, c];
-        for (int i = 0; i < c; i++)
-        {
-            arr[0, i] = layers[i].On;
-            arr[1, i] = layers[i].Frozen;
-            arr[2, i] = layers[i].Lock;
-        }
-        return arr;
-    }
-    /// <summary>
-    /// Writes the flags back by index, so the layer collection must keep the same order and count
-    /// between GetLayerState and this call, or flags land on the wrong layers.
-    /// </summary>
-    static void SetLayerState(vdLayers layers, bool[,] arr)
-    {
-        for (int i = 0; i < arr.GetLength(1); i++)
-        {
-            layers[i].On = arr[0, i];
-            layers[i].Frozen = arr[1, i];
-            layers[i].Lock = arr[2, i];
+    /// Keeps undo recording off and every layer on, thawed and unlocked until disposed, then puts
+    /// both back, also when the work in between throws. Flags are stored with their layer object,
+    /// so a change in layer order or count can't move them to another layer.
+    /// </summary>
+    private sealed class OpenLayersScope : IDisposable
+    {
+        private readonly vdDocument doc;
+        private readonly List<(vdLayer Layer, bool On, bool Frozen, bool Lock)> states = [];
+
+        public OpenLayersScope(vdDocument doc)
+        {
+            this.doc = doc;
+            foreach (var layer in doc.Layers)
+                states.Add((layer, layer.On, layer.Frozen, layer.Lock));
+
+            // Disabling undo keeps the temporary layer flag changes out of the undo history;
+            // PopEnable in Dispose pairs with this push.
+            doc.UndoHistory.PushEnable(false);
+            try
+            {
+                foreach (var state in states)
+                {
+                    state.Layer.Frozen = false;
+                    state.Layer.On = true;
+                    state.Layer.Lock = false;
+                }
+            }
+            catch
+            {
+                // When the constructor throws, the caller has no scope to dispose.
+                Dispose();
+                throw;
+            }
+        }
+        public void Dispose()
+        {
+            try
+            {
+                foreach (var state in states)
+                {
+                    state.Layer.On = state.On;
+                    state.Layer.Frozen = state.Frozen;
+                    state.Layer.Lock = state.Lock;
+                }
+            }
+            finally
+            {
+                doc.UndoHistory.PopEnable();
+            }
         }
     }
     /// <summary>
@@ -241,11 +265,36 @@
     }
 
     /// <summary>
+    /// Selects from a single block; for several blocks SelectByBlock opens the layers only once.
+    /// </summary>
+    public static List<vdFigure> Select(this vdDocument Doc, vdBlock block, vdFilterObject filteredObject)
+    {
+        var ins = CreateTempInsert(Doc, block);
+        using var openLayers = new OpenLayersScope(Doc);
+        return ObtainInsertEntities(Doc, filteredObject, ins);
+    }
+    /// <summary>
+    /// Runs the block selection for several blocks, opening and restoring the layers only once.
+    /// Every distinct block gets an entry, with an empty list when nothing in it passes the filter.
+    /// </summary>
+    public static Dictionary<vdBlock, List<vdFigure>> SelectByBlock(this vdDocument doc, IEnumerable<vdBlock> blocks, vdFilterObject filteredObject)
+    {
+        // The sequence may be lazy, so it is read to the end and all inserts are built before any
+        // layer flag changes.
+        var inserts = blocks.Distinct().ToList()
+            .ConvertAll(block => (Block: block, Insert: CreateTempInsert(doc, block)));
+
+        Dictionary<vdBlock, List<vdFigure>> returnDict = new();
+        using var openLayers = new OpenLayersScope(doc);
+        foreach (var item in inserts)
+            returnDict.Add(item.Block, ObtainInsertEntities(doc, filteredObject, item.Insert));
+        return returnDict;
+    }
+    /// <summary>
     /// Wraps the block in a temporary insert on a newly created layer so it goes through the same
-    /// selection path as model entities; the selection box is the insert's bounding box taken into
-    /// view coordinates.
-    /// </summary>
-    public static List<vdFigure> Select(this vdDocument Doc, vdBlock block, vdFilterObject filteredObject)
+    /// selection path as model entities.
+    /// </summary>
+    private static vdInsert CreateTempInsert(vdDocument Doc, vdBlock block)
     {
         var layer = new vdLayer(Doc, "my_temp_layer_with_unique_temp_name_xyz123_that_does_not_exist_in_the_file");
         vdInsert ins = new(Doc, block, new(), 0, 1, 1, 1)
@@ -253,14 +302,19 @@
             Layer = layer
         }; 
         ins.Update();
+        return ins;
+    }
+    /// <summary>
+    /// The selection box is the insert's bounding box taken into view coordinates; the caller
+    /// holds an OpenLayersScope.
+    /// </summary>
+    private static List<vdFigure> ObtainInsertEntities(vdDocument doc, vdFilterObject filteredObject, vdInsert ins)
+    {
         vdEntities entities = new();
         entities.AddItem(ins);
-        return ObtainEntities(Doc, filteredObject, entities, () =>
-        {
-            var bx = ins.BoundingBox;
-            bx.TransformBy(Doc.Model.World2ViewMatrix);
-            return bx;
-        });
+        var bx = ins.BoundingBox;
+        bx.TransformBy(doc.Model.World2ViewMatrix);
+        return ObtainEntities(doc, filteredObject, entities, bx);
     }
     static List<vdFigure> SelectOld(vdDocument doc, vdFilterObject filteredObject)
     {
@@ -275,34 +329,19 @@
     public static List<vdFigure> Select(this vdDocument doc, vdFilterObject filteredObject)
     {
         var ents = doc.Model.Entities;
-        return ObtainEntities(doc, filteredObject, ents, () =>
-        {
-            var bx =  ents.GetBoundingBox(true, true);
-            bx.TransformBy(doc.Model.World2ViewMatrix);
-            return bx;
-        });
-    }
-    /// <summary>
-    /// bxFunc is invoked only after every layer is on, thawed and unlocked, and the caller's layer
-    /// flags and undo state are restored before returning.
-    /// </summary>
-    private static List<vdFigure> ObtainEntities(vdDocument doc, vdFilterObject filteredObject, vdEntities entities, Func<Box> bxFunc)
+        // The box is computed after the scope has opened the layers.
+        using var openLayers = new OpenLayersScope(doc);
+        var bx = ents.GetBoundingBox(true, true);
+        bx.TransformBy(doc.Model.World2ViewMatrix);
+        return ObtainEntities(doc, filteredObject, ents, bx);
+    }
+    /// <summary>
+    /// Doesn't touch layer flags or undo itself: the caller holds an OpenLayersScope and computes
+    /// bx, in view coordinates, inside it.
+    /// </summary>
+    private static List<vdFigure> ObtainEntities(vdDocument doc, vdFilterObject filteredObject, vdEntities entities, Box bx)
     {
         List<vdFigure> returnList = [];
-
-        // Disabling undo keeps the temporary layer flag changes out of the undo history; PopEnable
-        // at the end pairs with this push.
-        doc.UndoHistory.PushEnable(false);
-        var layerState = GetLayerState(doc.Layers);
-
-        foreach (var layer in doc.Layers)
-        {
-            layer.Frozen = false;
-            layer.On = true;
-            layer.Lock = false;
-        }
-
-        var bx = bxFunc.Invoke();
 
         var selectedEnts = SelectedObjectArray
             .GetTransformedSelectedObjects(entities, bx, doc.ActiveLayOut.ActiveRender, doc.GetActiveSections(), true, false);
@@ -328,8 +367,6 @@
             }
         }
 
-        SetLayerState(doc.Layers, layerState);
-        doc.UndoHistory.PopEnable();
         return returnList;
     }
     /// <summary>
